Once a pipe package is finished, its height range exists only inside the centerline or pipe clearance recommendation. Code that wants to show the range, or compare packages by it, has to repeat the sum over the bricks. A finished package should report the lowest and highest height it can be set to, also after copying, and report nothing when no height applies. Recommendations must stay as they are.

Finishing a chain already works out everything needed. It sums the physical heights and the routing heights, adds up the maximum extension, and takes the larger of the two sums as the start. These numbers go straight into the arguments of Recommend for Centerline or PipeClearance, and the locals are then gone. Nothing on the package itself holds them, so anyone who wants the plain numbers must either dig into a requirement or redo the arithmetic, including the rule that an extension up to HeightTolerance counts as none.

I want two nullable, publicly readable values on PipePackage, LowestReachableHeight and HighestReachableHeight, filled while finishing. Computing them on demand from the bricks would be the other route, but that puts the formula in a second place that can drift from the recommendation. Instead I compute the pair once, ahead of the height mode branches, and feed the same two locals to both the recommendations and the properties. The start expression, which is now written out four times, then appears once. The setters stay private, since only finishing and copying should decide these values.

With a physical height of 100, a routing height of 110 and an extension of 40, the centerline branch recommends 110 to 150 today and the package offers no number. Afterwards the recommendation is still 110 to 150, and the properties read 110 and 150. With an extension of 0.3 the recommendation is the single value 110, and both properties read 110. An extension of exactly 0.5 also falls on the single value side, because the comparison is less than or equal.

One case looks odd and I leave it alone. If the physical height is 150, the routing height 110 and the extension 20, the present code asks for a range from 150 to 130. Swapping or clamping the bounds would change a recommendation, so the properties mirror it and the comment on the upper value says it can lie below the lower one. The values are assigned inside the two mode branches, because a height without a mode has no reference to be measured from. A chain with neither mode therefore keeps null in both, as does a package that has not been finished.

Copying needs the same care as BuildAction. ReconstructablePipePackage is built from an existing PipePackage, and a copy probably does not go through finishing again, so the copy constructor has to take both heights over or they would be lost. A source that is not a PipePackage leaves them null. Tests should pin the 40, 0.3 and 0.5 extensions in both modes, checking the properties next to the unchanged recommendation, then the 150 and 130 case, the null results, and a copy that reports the same pair as its source.

@@ -39,7 +39,22 @@
             // Only a PipePackage source carries a build action, so copying any other chain leaves
             // it null.
             BuildAction = (finishedBrickChain as PipePackage)?.BuildAction;
+            // The same holds for the reachable heights.
+            LowestReachableHeight = (finishedBrickChain as PipePackage)?.LowestReachableHeight;
+            HighestReachableHeight = (finishedBrickChain as PipePackage)?.HighestReachableHeight;
         }
+
+        /// <summary>
+        /// Centerline distance or pipe clearance, depending on the height mode of the first hanger
+        /// start brick. Null before finishing and when no height mode applies.
+        /// </summary>
+        public double? LowestReachableHeight { get; private set; }
+
+        /// <summary>
+        /// Equals the lowest height when there is no extension. It lies below the lowest height when
+        /// the physical height exceeds the routing height plus the extension.
+        /// </summary>
+        public double? HighestReachableHeight { get; private set; }
 
         public Action<IPipePoint, IOwning, IPipeSupportBuildContext, PipePackage> BuildAction { get; set; }
 
@@ -77,34 +92,36 @@
             var actualHeightStart = pipeSupport.Sum(s => s.RoutingHeight);
             // A brick without a maximum extension state counts as 0.
             var extension = Bricks.Select(b => b.ProvidedStates.GetStateOf(HangerMemberProperties.MaximumExtend, 0.0)).Sum();
+            var lowestHeight = Math.Max(centralLineStart, actualHeightStart);
+            var highestHeight = extension <= HeightTolerance ? lowestHeight : actualHeightStart + extension;
             if (firstHangerRow.ProvidedStates.Contains(HangerMemberProperties.CenterlineDistanceHeightMode))
             {
+                LowestReachableHeight = lowestHeight;
+                HighestReachableHeight = highestHeight;
                 // For example, a physical height of 100, a routing height of 110 and an extension
                 // of 40 give the range 110 to 150. An extension of 0.3 gives the single value 110
                 // instead.
                 if (extension <= HeightTolerance)
                 {
-                    Recommend(PipeSupportProperties.Centerline.RequireValue(Math.Max(centralLineStart, actualHeightStart), HeightTolerance));
+                    Recommend(PipeSupportProperties.Centerline.RequireValue(lowestHeight, HeightTolerance));
                 }
                 else
                 {
-                    Recommend(PipeSupportProperties.Centerline.RequireRange(
-                       Math.Max(centralLineStart, actualHeightStart),
-                        actualHeightStart + extension, HeightTolerance));
+                    Recommend(PipeSupportProperties.Centerline.RequireRange(lowestHeight, highestHeight, HeightTolerance));
                 }
             }
             else if (firstHangerRow.ProvidedStates.Contains(HangerMemberProperties.PipeClearanceHeightMode))
             {
+                LowestReachableHeight = lowestHeight;
+                HighestReachableHeight = highestHeight;
                 // This applies the same rule as the centerline branch, but to the pipe clearance.
                 if (extension <= HeightTolerance)
                 {
-                    Recommend(PipeSupportProperties.PipeClearance.RequireValue(Math.Max(centralLineStart, actualHeightStart), HeightTolerance));
+                    Recommend(PipeSupportProperties.PipeClearance.RequireValue(lowestHeight, HeightTolerance));
                 }
                 else
                 {
-                    Recommend(PipeSupportProperties.PipeClearance.RequireRange(
-                        Math.Max(centralLineStart, actualHeightStart),
-                        actualHeightStart + extension, HeightTolerance));
+                    Recommend(PipeSupportProperties.PipeClearance.RequireRange(lowestHeight, highestHeight, HeightTolerance));
                 }
             }
             else
